When a save cannot be turned into text or back, the error rarely says why. Raw encrypted bytes that fail to decrypt are reported as bad base64. A missing device key surfaces as a bare argument error, and stops the byte version of AutoDecryptJson while the string version only warns. A failing Serialize method on the saved object hides behind a generic invocation message. Make each failure name its real cause. Unreadable data should still come back unchanged with one warning, from both versions. An unusable key should make Encrypt throw a CryptographicException saying so.

There are three ways into this code where something can go wrong, and in each the message that comes out is about the wrong thing. Serialize calls the object's own method through reflection, AutoDecryptJson accepts either text or bytes, and CreateAes sets up the key that Encrypt and both decrypting paths need. I want each of them to report the cause it actually met, without changing what successful calls return.

The byte version of AutoDecryptJson is the most misleading. It tries bytes whose length is a multiple of 16 as raw cipher, catches a CryptographicException without keeping it, and then passes the same bytes, read as UTF-8, to the string version. That one tries base64, fails, and logs the base64 error. So 32 raw cipher bytes that do not fit the device's key normally end in a complaint about base64, although the real failure is the decryption that happened a moment earlier.

Bytes with another length go straight to the string version. Take 20 bytes of 0xFF, which is what a download cut off partway might resemble. Under the present condition 20 % 16 is 4, so no raw attempt is made, the text becomes replacement characters, and the warning is again "Cannot decrypt: " followed by the library's base64 message. Nothing mentions that 20 bytes can never be complete cipher data, which is the useful fact.

I cannot simply log the first failure where it is caught. A base64 save may itself have a length that is a multiple of 16: 48 cipher bytes become 64 characters. Those 64 characters are first tried as raw cipher, normally fail, and then decrypt properly as base64. A warning at the first catch would complain about a perfectly good save. The raw failure therefore has to travel with the text and be spoken only if base64 turns out to be impossible too.

That is why I put the string version's body into a private DecryptText that takes an optional rawProblem. The string version passes null, and the byte version passes whatever its raw attempt found. On a FormatException the warning uses that reason when there is one. For the 20 bytes it now reads "Cannot decrypt: neither JSON nor base64, and as raw cipher bytes: 20 bytes are not a whole number of 16-byte blocks, so the data is cut short or not encrypted". The return value is the same text as before.

If the text does parse as base64 but fails afterwards, the base64 attempt is the relevant one and its own message wins. For example, the string "QUJD" decodes to three bytes. Today those three bytes reach TransformFinalBlock and the warning carries whatever the library says about block length. With the new code the length is checked first, and the warning says that 3 bytes are not a whole number of 16-byte blocks. In both cases "QUJD" itself is returned.

When the length is right and the transform still fails, the library usually reports invalid padding, which is a symptom rather than a cause. I wrap it in another CryptographicException saying that the device's key does not fit or the data is damaged, and keep the library's text in brackets and the exception as the inner one. The code cannot tell those two causes apart, so the message offers both instead of claiming one.

The key itself is a separate case. CreateAes assigns GlobalSetup.DeviceIdHash and GlobalSetup.iv directly, and a null in either gives an ArgumentNullException. The string version catches every Exception, so it warns and returns its input. The byte version catches only CryptographicException, so the same condition escapes from it. Two overloads with one purpose should not disagree about that. If CreateAes reports an unusable key or IV as a CryptographicException, the byte version falls back to the text just as the string version does, and the warning names the key.

That choice has one effect outside decryption: Encrypt also goes through CreateAes, so with no key it throws CryptographicException where it threw ArgumentNullException. I think that is the more honest type, since the caller passed no bad argument. IntegrationService writes Encrypt's result into PlayerPrefs when GlobalSetup.EncryptWealth is on, and SessionPlayer encrypts its save the same way. Throwing remains right there, because returning anything else would risk storing text in place of the encrypted data. Whether any caller catches ArgumentNullException still has to be checked, but it is improbable.

For Serialize, reflection wraps whatever the object's method throws in a TargetInvocationException with a generic message, and the useful part sits in the inner exception. SessionPlayer passes itself to Serialize, so a null field somewhere in a large save would look like any other reflection failure in a log that prints only the message. I keep the exception type, so that an existing handler still matches, and put the type's full name and the inner message into it. If a class Foo throws "bad slot", the message becomes "Cannot serialize Foo: bad slot". Rethrowing the inner exception bare would lose its original stack trace, which is why it stays as the inner exception.

One tempting step I leave out is treating decrypted text that does not look like JSON objects or arrays as a failure. A serialized number or string is legitimate JSON, and the wealth values that IntegrationService stores may well be exactly that. Rejecting them would turn readable data into unreadable data. So a successful decryption is returned as it is, with no new judgement about its content.

Some details must survive the move. JsonHelper.ClearPath still runs once at the start of the text path and still does not run when raw bytes decrypt directly. Null and blank text are returned without a warning, and empty bytes go to the string version as they do now. The final catch in DecryptText stays as wide as today's, so the text path does not start throwing. CreateAes keeps the same CBC mode and PKCS7 padding, so existing saves decrypt as before.

Tests should pin the outcomes more than the wording. Good cases are 20 raw bytes, 32 bytes that fail on padding, and a base64 save of 64 characters passed as bytes, which must decrypt without a warning. With the key unset, both versions should return their input as text and Encrypt should throw CryptographicException. For Serialize, a small class whose method throws should give a TargetInvocationException whose message contains the class name and whose inner exception is the one thrown.

@@ -15,11 +15,20 @@
         MethodInfo own = data.GetType().GetMethod("Serialize", BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
         if (own != null && own.ReturnType == typeof(string))
         {
-            return (string)own.Invoke(data, null);
+            try
+            {
+                return (string)own.Invoke(data, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                Exception cause = e.InnerException ?? e;
+                throw new TargetInvocationException("Cannot serialize " + data.GetType().FullName + ": " + cause.Message, cause);
+            }
         }
         return JsonWriter.Serialize(data);
     }
 
+    // Throws a CryptographicException when the device's key or IV cannot be used.
     public static string Encrypt(string text)
     {
         using (Aes aes = CreateAes())
@@ -31,31 +40,41 @@
     }
 
     // The text as JSON: plain text is returned as it is, encrypted text decrypted. Text that cannot
-    // be decrypted comes back unchanged, so IsDecrypted refuses it.
+    // be decrypted comes back unchanged, so IsDecrypted refuses it; a warning names the cause.
     public static string AutoDecryptJson(string data)
+    {
+        return DecryptText(data, null);
+    }
+
+    // rawProblem: why the bytes behind the text are no raw cipher, or null if there were only text.
+    private static string DecryptText(string data, string rawProblem)
     {
         JsonHelper.ClearPath();
         if (data == null || IsDecrypted(data) || data.Trim().Length == 0)
         {
             return data;
         }
+        string problem;
         try
         {
-            byte[] cipher = Convert.FromBase64String(data.Trim());
-            using (Aes aes = CreateAes())
-            using (ICryptoTransform decryptor = aes.CreateDecryptor())
-            {
-                return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(cipher, 0, cipher.Length));
-            }
+            return DecryptBytes(Convert.FromBase64String(data.Trim()));
+        }
+        catch (FormatException)
+        {
+            problem = rawProblem == null
+                ? "the " + data.Length + " characters are neither JSON nor base64"
+                : "neither JSON nor base64, and as raw cipher bytes: " + rawProblem;
         }
         catch (Exception e)
         {
-            UnityEngine.Debug.LogWarning("Cannot decrypt: " + e.Message);
-            return data;
+            problem = e.Message;
         }
+        UnityEngine.Debug.LogWarning("Cannot decrypt: " + problem);
+        return data;
     }
 
     // Bytes from the server: plain text, base64 text of an encrypted save, or its raw cipher bytes.
+    // Bytes that cannot be decrypted come back as text, with one warning.
     public static string AutoDecryptJson(byte[] data)
     {
         if (data == null)
@@ -63,21 +82,22 @@
             return null;
         }
         string text = Encoding.UTF8.GetString(data);
-        if (IsDecrypted(text) || data.Length == 0 || data.Length % 16 != 0)
+        if (IsDecrypted(text) || data.Length == 0)
         {
             return AutoDecryptJson(text);
         }
+        if (data.Length % 16 != 0)
+        {
+            return DecryptText(text, NotWholeBlocks(data.Length));
+        }
         try
         {
-            using (Aes aes = CreateAes())
-            using (ICryptoTransform decryptor = aes.CreateDecryptor())
-            {
-                return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(data, 0, data.Length));
-            }
+            return DecryptBytes(data);
         }
-        catch (CryptographicException)
+        catch (CryptographicException e)
         {
-            return AutoDecryptJson(text);
+            // Base64 text can be a multiple of 16 long too, so this is no failure yet.
+            return DecryptText(text, e.Message);
         }
     }
 
@@ -119,11 +139,44 @@
         }
     }
 
+    // Throws a CryptographicException whose message names the cause.
+    private static string DecryptBytes(byte[] cipher)
+    {
+        if (cipher.Length % 16 != 0)
+        {
+            throw new CryptographicException(NotWholeBlocks(cipher.Length));
+        }
+        using (Aes aes = CreateAes())
+        using (ICryptoTransform decryptor = aes.CreateDecryptor())
+        {
+            try
+            {
+                return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(cipher, 0, cipher.Length));
+            }
+            catch (CryptographicException e)
+            {
+                throw new CryptographicException("the device's key does not fit or the data is damaged (" + e.Message + ")", e);
+            }
+        }
+    }
+
+    private static string NotWholeBlocks(int length)
+    {
+        return length + " bytes are not a whole number of 16-byte blocks, so the data is cut short or not encrypted";
+    }
+
     private static Aes CreateAes()
     {
         Aes aes = Aes.Create();
-        aes.Key = GlobalSetup.DeviceIdHash;
-        aes.IV = GlobalSetup.iv;
+        try
+        {
+            aes.Key = GlobalSetup.DeviceIdHash;
+            aes.IV = GlobalSetup.iv;
+        }
+        catch (Exception e)
+        {
+            throw new CryptographicException("the device's key or IV cannot be used: " + e.Message, e);
+        }
         aes.Mode = CipherMode.CBC;
         aes.Padding = PaddingMode.PKCS7;
         return aes;
